Several behaviours the game relies on have only one narrow check. The countdown is checked end to end for level 1 only; the longer levels are checked only for their starting timer, never for the text or the fail at one second. Nothing shows that the countdown freezes while time is stopped. Pausing is shown to hold back the success pop-up but not the fail pop-up. Rings are always passed in build order. The health bar is never hit again after a refill. Free-mode scoring never goes past 1. The follow camera is checked after one frame only, never once it has settled. Cover these cases without weakening any existing check.

The countdown test covers only level 1. It sets LevelCounter to 1, runs one frame, expects "01:39", runs 98 seconds of frames, expects "00:01", and then expects the fail flag after one more second. The next test checks levels 2 to 10, but only through the static CountDown.timer with a 0.1 s tolerance. So the text formatting and the fail at one second are never exercised at any timer other than 100 s. A level-10 timer of 200 s has three minutes in it, and nothing confirms that it shows as "03:19".

I want to turn the level-1 fact into a theory over level, starting seconds and first text, and keep every existing assertion. Level 1 starts at 100 s, because it shows "01:39" one frame in. By the 100 + 10 * level rule, level 2 starts at 120 s and level 10 at 200 s. One frame takes 1/60 s off, and the display drops the fraction: level 1 shows 01:39 at 99.98 s. So level 2 should read "01:59" and level 10 "03:19". Running 60 * (seconds - 2) frames leaves about 1.98 s, which reads "00:01" for every row. For level 1 that is the present 60 * 98, so that row pins exactly what the test pins today. The following 60 frames take the timer under one second and set the fail flag, and the last two seconds must not set it again. That bracket is level-independent, so it stays as written.

A level-10 row runs 11,880 frames, and the timer probably drops by a float step each frame. The accumulated error on a value near 200 is far below a tenth of a second. The "00:01" check at about 1.98 s and the fail check at about 0.98 s both sit only about a sixtieth of a second below their boundaries at 2 s and 1 s, so rounding larger than that could flip them.

Next I want a separate fact showing that the countdown stands still while Time.timeScale is 0. The header comment says frames then add nothing to Time.time, and the success pop-up test already relies on that for waits. For the countdown it is the player-facing promise of pause. The test runs one frame at level 1 to reach "01:39" and stops time. After 600 frames it expects the text unchanged and no failure. It then restores timeScale to 1, runs 60 frames, and expects "01:38": the timer goes from 99.98 to 98.98 s. This holds whether CountDown subtracts deltaTime or measures Time.time, since both stand still at timeScale 0.

The success pop-up has a test where pausing one second into the two-second delay holds the pop-up through 300 frames, and resuming for 65 frames brings it up. The fail path goes through the same GameController and the same two-second bracket: 110 frames not shown, 125 shown. The held case has never been checked for failure, though. A player who pauses just after crashing should not get the fail pop-up behind the pause menu. I mirror the success test with isLevelFailed. One extra check makes sense there: once the pop-up shows, FailPopUpSound should be playing, as the existing fail test expects.

For rings, the current test leaves Ring0 and then Ring1, checking ringsTotal drop from 2 to 1 and completion on the last. A ring counter that wrongly keyed completion on the last-built ring, rather than on the count reaching zero, would pass that test. A new test leaves Ring1 first. It expects no completion and ringsTotal at 1. It then leaves Ring0 and expects completion and ringsTotal at 0, since the existing comment says ringsTotal counts the rings left. The car's collider comes from controller.Car, as in the existing test, and both rings are looked up by name while still active.

The health test ends on the tenth hard hit, which fails the level and refills the bar to 1. It does not show that the refill resets the count. If only the bar's scale were reset but not the hit counter, the next hit could fail the level at once, or leave the bar at some other value. I extend that test. It clears isLevelFailed, because the level would be restarted in play, and sends one more hard hit. It expects the bar at 0.9 again and no failure. The hard collision object is reused, just as the eight-hit loop reuses it.

The free-mode score test passes a second ring five seconds after the first, but only checks when it comes back. Right after that exit I assert that scoreText and scoreTextGO read "2" and that the HighScore pref is 2. This shows the score accumulates rather than being set to 1 on each ring. It also shows a best that was beaten once is beaten again. The saved best starts below 1 here, as the first ring already shows by making it 1. The later timing assertions are unaffected, because this only reads state.

The camera test checks one frame of damping and looking at the target, then clears the target and shows the camera stays put. From its comments, the camera closes 3/60 of the yaw gap and 2/60 of the height gap per frame, stays 6 units behind, and reaches height 0.05 after one frame. That makes the height gap 1.5. After 600 frames the remaining yaw fraction is 0.95 to the 600th power and the height fraction is about 0.967 to the 600th power, both vanishingly small. So the camera should settle at yaw 90, 6 units behind along -x, 1.5 above the target: about (-6, 1.5, 10). It should look down at the target along (6, -1.5, 0) normalised, not along +x. The first frame already shows that it looks at the target's position itself, so I compute that direction the same way the first check does, as a vector scaled by one over its magnitude. Without this, a follow that damps toward a wrong offset, or overshoots, goes unnoticed as long as the first frame is right.

The null-target check then has to compare against the settled position, not the first-frame one, because the camera has moved. I capture the position before clearing the target and compare after the frame, which keeps the check's meaning: with no target, a frame leaves the camera where it was. That is no looser than today. It still pins the exact position with the same Near tolerance.

I considered covering countdown levels with a loop inside one fact, as LevelsTwoToTen does. I prefer a theory: each level's run is long and independent, a failing row names its level, and a fresh test per row avoids carrying CountDown state from one level into the next. I also considered proving the stopped countdown through the Pause button on a full Level(1). That would couple the check to whatever else the level scene builds, while setting timeScale directly tests exactly the promise the header comment describes.

All new code uses only what the file already calls in the same way: Add, Level, Tagged, Engine.Frame, SendMessage, Near, the Assert overloads with tolerances, the GameConstants flags, PlayerPrefs and the public fields of the game scripts. No import is needed. No existing assertion is dropped or widened. The one assertion whose expected value changes, the camera's null-target position, still compares position to position at the same tolerance, because the camera now sits elsewhere by then.

@@ -156,15 +156,36 @@
     }
 
     [Fact]
-    public void CountdownShowsTheTimeLeftAndFailsOnceAtOneSecond()
-    {
-        GameConstants.LevelCounter = 1;
+    public void PausingWithinTheTwoSecondsHoldsTheFailPopUpBack()
+    {
+        var controller = Level(1);
+        GameConstants.isLevelFailed = true;
+        Engine.Frame(60);
+        // One second into the delay, as for success: with time stopped the 300 frames hold the
+        // fail pop-up back.
+        controller.GamePlayButtonHandler(Tagged("Pause"));
+        Engine.Frame(300);
+        Assert.False(controller.failPopUp.activeSelf);
+        controller.GamePlayButtonHandler(Tagged("Resume"));
+        // 65 frames, about 1.08 s, finish the remaining second.
+        Engine.Frame(65);
+        Assert.True(controller.failPopUp.activeSelf && controller.FailPopUpSound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1, 100, "01:39")]
+    [InlineData(2, 120, "01:59")]
+    [InlineData(10, 200, "03:19")]
+    public void CountdownShowsTheTimeLeftAndFailsOnceAtOneSecond(int level, int seconds, string first)
+    {
+        GameConstants.LevelCounter = level;
         var countdown = Add<CountDown>();
         Engine.Frame();
-        // One frame after Start, the level-1 countdown reads 01:39.
-        Assert.Equal("01:39", countdown.textObj.text);
-        // 98 s later it reads 00:01, and the next second sets the fail flag.
-        Engine.Frame(60 * 98);
+        // One frame after Start the fraction is dropped, so a countdown of the level's seconds
+        // reads one second less: 01:39 for level 1's 100 s, 03:19 for level 10's 200 s.
+        Assert.Equal(first, countdown.textObj.text);
+        // seconds - 2 s later it reads 00:01, and the next second sets the fail flag.
+        Engine.Frame(60 * (seconds - 2));
         Assert.Equal("00:01", countdown.textObj.text);
         Assert.False(GameConstants.isLevelFailed);
         Engine.Frame(60);
@@ -189,6 +210,24 @@
             Engine.Frame();
             Assert.Equal(100 + 10 * level, CountDown.timer, 0.1f);
         }
+    }
+
+    [Fact]
+    public void CountdownStandsStillWhileTimeIsStopped()
+    {
+        GameConstants.LevelCounter = 1;
+        var countdown = Add<CountDown>();
+        Engine.Frame();
+        Assert.Equal("01:39", countdown.textObj.text);
+        // With timeScale at 0, ten seconds of frames take nothing off the countdown.
+        Time.timeScale = 0;
+        Engine.Frame(600);
+        Assert.Equal("01:39", countdown.textObj.text);
+        Assert.False(GameConstants.isLevelFailed);
+        // Once time runs again, one second of frames takes it from about 99.98 s to 98.98 s.
+        Time.timeScale = 1;
+        Engine.Frame(60);
+        Assert.Equal("01:38", countdown.textObj.text);
     }
 
     [Fact]
@@ -213,6 +252,21 @@
     }
 
     [Fact]
+    public void RingsCanBePassedInAnyOrder()
+    {
+        var controller = Level(1);
+        var car = controller.Car.GetComponent<Collider>();
+        // Ring1 first: one ring is left and the level runs on.
+        GameObject.Find("Ring1").SendMessage("OnTriggerExit", car);
+        Assert.False(GameConstants.isLevelCompleted);
+        Assert.Equal(1, RingsCollectionPerLevel.ringsTotal);
+        // Ring0 last: no rings are left, which completes the level.
+        GameObject.Find("Ring0").SendMessage("OnTriggerExit", car);
+        Assert.True(GameConstants.isLevelCompleted);
+        Assert.Equal(0, RingsCollectionPerLevel.ringsTotal);
+    }
+
+    [Fact]
     public void EachRingSetsAndShowsItsLevelsTotal()
     {
         for (int level = 1; level <= 10; level++)
@@ -289,6 +343,13 @@
         Assert.True(GameConstants.isLevelFailed);
         // The tenth hit fails the level and refills the bar to 1.
         Assert.Equal(1f, health.healthBar.rectTransform.localScale.x, 0.001f);
+        // The refill starts the count over: with the level running again, the next hard hit takes
+        // the bar to 0.9 and does not fail it.
+        GameConstants.isLevelFailed = false;
+        health.gameObject.SendMessage("OnCollisionEnter", hard);
+        Engine.Frame();
+        Assert.Equal(0.9f, health.healthBar.rectTransform.localScale.x, 0.001f);
+        Assert.False(GameConstants.isLevelFailed);
     }
 
     [Fact]
@@ -329,6 +390,10 @@
         Engine.Frame(60 * 5);
         var second = Tagged("Ring", "Ring");
         car.SendMessage("OnTriggerExit", second);
+        // The second ring adds to the score, making 2, which beats the saved best of 1 again.
+        Assert.Equal("2", score.scoreText.text);
+        Assert.Equal("2", score.scoreTextGO.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
         // The first ring has been hidden for 5 s plus 595 frames, about 14.92 s, so it is still
         // hidden; 10 more frames, about 15.08 s, bring it back, while the second ring, left 5 s
         // later, has been gone only about 10.08 s.
@@ -405,10 +470,19 @@
         // The camera faces the target: its forward is the unit vector toward it.
         Near(toTarget * (1 / toTarget.magnitude), follow.transform.forward);
 
+        // Left 600 frames, the yaw and height gaps close: the camera settles 6 units behind the
+        // yaw of 90, at the height of 1.5 whose 2/60 gave the first frame's 0.05, and looks down
+        // at the target.
+        Engine.Frame(600);
+        Near(new Vector3(-6, 1.5f, 10), follow.transform.position);
+        var settled = target.position - follow.transform.position;
+        Near(new Vector3(6, -1.5f, 0) * (1 / settled.magnitude), follow.transform.forward);
+
+        var settledAt = follow.transform.position;
         follow.target = null;
         // With no target, a frame leaves the camera where it was.
         Engine.Frame();
-        Near(new Vector3(-behind.x, 0.05f, 10 - behind.z), follow.transform.position);
+        Near(settledAt, follow.transform.position);
     }
 
     [Fact]
